On a phone held sideways, the payment page stacks the close icon and both payment labels above the gateway, so the form the user has to fill in gets only what remains of a short screen. In landscape, the close icon and payment details should share a single row so the gateway gets more height. Portrait should keep its present arrangement, and the labels their texts.

The page content is one vertical StackLayout with four children: the close icon, a label for Param4, a label joining ProductInfo and TotalAmount, and the gateway, which fills and expands. The gateway therefore gets whatever height the three items above it leave. That order never depends on the shape of the page. In portrait the cost is small, but in landscape, height is the scarce dimension, and most of the width beside the icon and labels goes unused.

I considered simply hiding the labels in landscape. That is shorter, but it takes the product and amount off the page just as the user is paying, so I prefer to rearrange them. A small Grid can hold the icon and the details in two auto-height rows. The icon stays in the right-hand column of the first row. The details sit in the second row across both columns in portrait, and move into the first row beside the icon in landscape, where the two labels also run side by side. Only placement changes, so the gateway is not recreated or moved to another parent when the device turns, which matters for a half-completed payment form.

OnSizeAllocated is the natural place to decide, because it receives the page's actual width and height, and that also covers split-screen sizes. Landscape means width strictly greater than height, so a square page keeps the portrait arrangement, as does the unset size of -1 by -1. The method may run repeatedly with the same orientation. Assigning a bindable property the value it already holds raises no change, so that should not cause a layout loop.

Take an icon 24 units high and labels of 20 each, with the default spacing of 6. On a 640 by 360 page the present layout uses 24 + 20 + 20 plus three gaps, 82 in all, leaving the gateway 278. With the new one the shared row is 24 high, followed by the gap before the empty second row and the gap before the gateway, 36 in all, leaving 324. On a 360 by 640 page both arrangements use 82 and leave 558, because the Grid's default row spacing matches the StackLayout's.

The constructor signature and PaymentClosed stay as they are, so CashierHomePage, which creates the page and subscribes to that event, needs no change. A test should allocate a portrait size, then a landscape one, then portrait again, checking the details' row, column span and orientation each time, and that both label texts survive. Very long product text is worth a look on a device: in landscape it has to share the width with the other label and the icon, so it may wrap and give back some of the height gained.

@@ -22,6 +22,7 @@
     {
         public event Func<Task> PaymentClosed;
         private ClosePaymentGatewayPopup ObjClosePaymentGatewayPopup;
+        private readonly StackLayout PaymentDetails;
 
         public PaymentGatewayPage(PayGatewayDetails objPayGatewayDetails)
         {
@@ -30,16 +31,43 @@
             close.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnCloseGateway) });
             // FillAndExpand lets the web view take the height left below the icon and labels.
             var gateway = new HybridWebView { objPayGatewayDetails = objPayGatewayDetails, VerticalOptions = LayoutOptions.FillAndExpand };
+            PaymentDetails = new StackLayout
+            {
+                Children =
+                {
+                    new Label { Text = objPayGatewayDetails.Param4 },
+                    new Label { Text = objPayGatewayDetails.ProductInfo + " " + objPayGatewayDetails.TotalAmount }
+                }
+            };
+            var header = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } }
+            };
+            header.Children.Add(close, 1, 0);
+            // Portrait placement: second row, across both columns. OnSizeAllocated adjusts it.
+            header.Children.Add(PaymentDetails, 0, 2, 1, 2);
             Content = new StackLayout
             {
                 Children =
                 {
-                    close,
-                    new Label { Text = objPayGatewayDetails.Param4 },
-                    new Label { Text = objPayGatewayDetails.ProductInfo + " " + objPayGatewayDetails.TotalAmount },
+                    header,
                     gateway
                 }
             };
+        }
+
+        /// <summary>
+        /// In landscape the details move up beside the close icon, which leaves more height for
+        /// the web view.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            bool isLandscape = width > height;
+            PaymentDetails.Orientation = isLandscape ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            Grid.SetRow(PaymentDetails, isLandscape ? 0 : 1);
+            Grid.SetColumnSpan(PaymentDetails, isLandscape ? 1 : 2);
         }
 
         protected override bool OnBackButtonPressed()
